When a script is filled with placeholders, its public array and List fields stay null. A script loaded with its scene never sees null there, because the inspector always hands it an empty collection. Scripts that loop over or count such a field in Awake or Start therefore crash in the harness although they run fine in the game. Fill should leave these fields as loading the scene does.

Fill walks the script's public instance fields and skips any field that already holds a value. It handles three cases for the rest. A GameObject field gets an inactive child, a Text field gets a label, and any other UnityEngine.Object that is not a Component gets a fresh asset named after the field. A field of type AudioClip[] or List<GameObject> fits none of these. The type AudioClip[] is not assignable to UnityEngine.Object, and a List is neither a GameObject nor a Text. So the field falls through and stays null. Loading a scene never gives that: a serialized public array or list always arrives as a collection, empty when nothing was dragged into it. That is the whole point of Fill, so the harness departs from the engine exactly where scripts are least defensive. A script that does `foreach (AudioClip c in crashSounds)` or reads `waypoints.Length` throws a NullReferenceException on the first frame after Open.

The fix belongs in the same else-if chain, as two more branches after the asset case. A null one-dimensional array gets `Array.CreateInstance` of its element type with length zero. A null `List<T>` gets a new empty list from `Activator.CreateInstance`, which the file already uses for assets. I add no placeholder elements. An empty collection is what the inspector gives for an untouched slot, and one fake clip or object inside it would change what the script counts or picks at random. I also do not fold this into the general asset branch, because array and list types are not UnityEngine.Objects and have no name to set.

There are a few edge cases. A multi-dimensional array such as `GameObject[,]` is not something the inspector serializes. Its element type also cannot be rebuilt by a plain `Array.CreateInstance (type, 0)`, which makes a vector, and `SetValue` would then throw. So the branch requires `GetArrayRank () == 1`. Jagged arrays are not serialized either, so an array whose element type is itself an array is left alone. Fields that already hold a collection are still skipped by the existing null check, so a test that assigns its own array before Fill keeps it. The branch order does not matter for the old cases, because no array or List type matches the earlier conditions.

Take a script with `public AudioClip[] hitSounds;` and `public List<GameObject> spawns;`. Both are unset. Today, Fill (script) leaves `hitSounds == null` and `spawns == null`. With the new branches, `hitSounds` is an `AudioClip[0]` and `spawns` is an empty `List<GameObject>`. Its other fields get the same placeholders as before. A `public int[,] grid;` stays null in both versions.

The doc comment above Fill has to mention the new behaviour, since it lists exactly which fields get placeholders. A test should fill a script with an array, a list and a two-dimensional array field, then check three things. The first two must be non-null and empty, with their declared element types. The third must stay null. A pre-assigned array must keep its reference.

@@ -37,6 +37,9 @@
 	/// <summary>
 	/// Gives each public GameObject, Text, AudioClip, Material or Sprite field of the script that
 	/// is still empty a blank placeholder: an inactive child object named after the field.
+	/// Public one-dimensional array and List fields that are still null get an empty collection,
+	/// as the inspector hands a script loaded with its scene; arrays it does not serialize, such
+	/// as multi-dimensional or jagged ones, stay null.
 	/// </summary>
 	public static T Fill<T> (T script) where T : Component
 	{
@@ -53,6 +56,12 @@
 				UnityEngine.Object asset = (UnityEngine.Object)Activator.CreateInstance (field.FieldType);
 				asset.name = field.Name;
 				field.SetValue (script, asset);
+			} else if (field.FieldType.IsArray && field.FieldType.GetArrayRank () == 1 && !field.FieldType.GetElementType ().IsArray) {
+				// an untouched array slot loads as an empty array, never as null
+				field.SetValue (script, Array.CreateInstance (field.FieldType.GetElementType (), 0));
+			} else if (field.FieldType.IsGenericType && field.FieldType.GetGenericTypeDefinition () == typeof (List<>)) {
+				// likewise an untouched List slot loads as an empty list
+				field.SetValue (script, Activator.CreateInstance (field.FieldType));
 			}
 		}
 		return script;
